Starting a new path on a move action needs a single supported reset. Today the waypoint index and the target-reached state carry over from the previous path. The new route can then start partway along, and the arrival callback never fires again.

`CalculateVelocity` keeps its progress in `m_currentWayPoint` between calls. On entry it only clamps that index into the range 1 to Count-1. It also sets `m_IsTargetReached` once, the first time the last point is within 0.1, and nothing in this class ever clears it. The header comment says the index must be reset whenever a new path replaces the old one, but the class offers no way to do that.

Each subclass that assigns a fresh `m_path` therefore has to know which fields to touch. Take a finished 5-point path that leaves the index at 4 with the flag set, followed by a new 3-point path. The clamp brings the index to 2, so the actor skips segment 0–1 and steers along segment 1–2. On arrival the `!m_IsTargetReached` check fails, so `OnTargetReached` is not called.

I want one protected helper next to the state it owns, rather than another rule in the header comment. The helper puts the index back to 1, clears the reached flag, and zeroes `m_targetDirection`. The zero direction matters because `RotateTowards` returns early for anything under 0.001 in magnitude. A subclass that rotates before the first `CalculateVelocity` on the new path then holds still instead of turning toward a stale direction.

I also return `m_lastFoundWaypointPosition` and `m_lastFoundWaypointTime` to their initial values (zero vector and -9999). Waypoint-timing bookkeeping then starts fresh as well. These fields are only written here today, so resetting them changes no current behaviour.

I considered detecting a changed path automatically inside `CalculateVelocity`, for example by comparing list identity or count. That is fragile, because the method itself inserts the current position into one-point lists in place, which changes the count. The method also cannot tell a replanned list from the same list. Resetting explicitly at the moment a subclass assigns a path is clearer.

No existing caller changes behaviour until it calls the helper, so `ActionMove` and `ActionPursuit` keep working as they do. They probably should call it wherever they assign `m_path`, but that belongs in those files. The header comment gets updated to point at the helper.

A test should cover the 5-then-3 example. After the reset, the first `CalculateVelocity` on the new path aims along segment 0–1. Reaching the end of the new path sets `m_IsTargetReached` again, which shows `OnTargetReached` ran.

@@ -4,8 +4,8 @@
  * segment through CalculateTargetPoint. It returns a velocity along the actor's facing, scaled by
  * how well that facing matches the way to go and by the distance left. It also leaves
  * m_targetDirection for RotateTowards to turn toward. m_currentWayPoint persists between calls, so
- * it must be reset whenever a new path replaces the old one. doUpdate refreshes the ground height
- * each frame.
+ * it must be reset whenever a new path replaces the old one; ResetPathProgress does that and also
+ * re-arms the target-reached state. doUpdate refreshes the ground height each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
 	protected bool m_IsTargetReached = false;
 
 	public ActionMoveBase(Actor actor,ActionType eActionType, params object[] param) :base(actor,eActionType, param){
+	}
+
+	/// <summary>
+	/// Starts following a new path from its first segment: the waypoint index goes back to 1,
+	/// the reached flag is cleared so OnTargetReached fires again, and the stored direction is
+	/// zeroed so RotateTowards does nothing until CalculateVelocity runs on the new path.
+	/// </summary>
+	protected void ResetPathProgress () {
+		m_currentWayPoint = 1;
+		m_IsTargetReached = false;
+		m_targetDirection = Vector3.zero;
+		m_lastFoundWaypointPosition = Vector3.zero;
+		m_lastFoundWaypointTime = -9999;
 	}
 
 	/// <summary>
